The mobile company projection is hard to follow because fields that belong together are set far apart. E-mail and phone numbers sit in the middle of the identity fields. The activity branch code is set well before the restaurant and hotel code that depends on the same branch. The ticket validation setting comes after all of that, away from the other configuration values. Reorganise the projection so that contact, address, activity branch and configuration values can each be read and changed in one place. The data sent to mobile devices must stay exactly as it is today, as must the public methods.

The projection builds an EmpresaMobileDto in one long method. An object initializer comes first, then a series of ToDo callbacks adds values that only exist for some kinds of address, person or activity branch. Each statement is simple. What costs the reader effort is that the order of the statements does not follow the groups of data, so answering a question such as "what do we send about the activity branch" means scanning the whole method.

Three groups show this clearly. Email, Telefone and Celular are read from pessoa.Carteira inside the initializer, between Ie and Imagem, while the address from the same Carteira is handled in a callback further down. RamoAtividadeCodigo is set right after NomeResponsavel, but AtividadeRestauranteCodigo, which also comes from emitente.RamoAtividade, is set in two callbacks near the end of the emitter block. UtilizarValidacaoTicketConsumo reads configuracaoAtual, yet it stands after those two callbacks instead of next to the other values read from configuracaoAtual.

The need is maintenance, not a wrong result. Someone adding another activity branch with its own table or account type has to find both the integer code and the callbacks. Someone adding a configuration value has two places to put it. The second callback even takes a Hotel in a parameter called restaurante, a small trap for whoever copies it next.

I want the main method to read as an outline: identity in the initializer, then contact, then address, then the emitter details. So I give contact, address and activity branch a private method each, taking the dto and the object the data comes from. PreencherContato and PreencherEndereco take the Pessoa, and PreencherRamoAtividade takes the Emitente. The Portuguese names match the vocabulary of the domain types, and the existing comments travel with the code they describe.

I pass the Emitente rather than its RamoAtividade because its members are already used here in exactly this way, so the signature rests on a type this code already names. The same goes for the address: PreencherEndereco keeps the whole ToDo call on pessoa.Carteira.EnderecoPrincipal, including the typed EnderecoNacional parameter, so the rule that only a national address fills those fields stays beside the assignments it governs.

The configuration values I leave inside the emitter block. They depend on configuracaoAtual, which is looked up there, and they already form one run of assignments except for the ticket flag. Moving that single assignment to the end of the run brings the group together with far less disturbance than another method. The two system flags also stay where they are, because they already stand together under one comment.

Another route would be to collapse the restaurant and hotel callbacks into one, since both assign TipoMesaContaCliente to the same field. That needs a common type exposing the property, and I do not want to assume one exists. The comment also records that the hotel callback runs second, which would matter if an object ever matched both. I keep two callbacks in that order and only rename the hotel parameter to hotel.

The order of execution shifts a little, so I check that nothing depends on it. The contact fields are now assigned after the initializer completes, and no other initializer entry reads them. RamoAtividadeCodigo is now assigned after the configuration values and the system flags, and none of those statements reads it. The ticket flag is assigned earlier, but configuracaoAtual is already resolved by then. If an emitter had a null RamoAtividade, reading its Tipo would still throw, only later in the same projection, and the half-filled dto would still never reach the caller.

Take a hotel emitter whose TipoMesaContaCliente has the integer value 2, with no matching configuration and no principal e-mail. Under the present lines Email is an empty string, RamoAtividadeCodigo is the integer of Tipo, AtividadeRestauranteCodigo is 2, and UtilizarValidacaoTicketConsumo is false because configuracaoAtual is null. Under the new lines the same expressions run against the same objects: PreencherContato yields the empty string, PreencherRamoAtividade sets the Tipo integer and then 2, and the moved assignment still ends in false.

Take next a person who is not an emitter, with two entries in Celulares and a principal address that is not an EnderecoNacional. Today Celular gets the number of the first entry, and Cep, Logradouro and the other address fields are left at whatever the dto starts with, since the callback is typed for a national address. Afterwards Celular still comes from FirstOrDefault, and the address fields are still left alone because the typed callback has only moved. None of the activity branch code runs, as the call to it sits inside the emitter callback.

Callers should notice nothing. EmpresaMobileAppService projects a page of people through ProjectedAsCollectionMobileDto, and that method keeps its signature and its lazy Select over ProjectedAsMobileDto. The helpers are private and are not extension methods, so they add nothing to what other code sees on Pessoa or Emitente. They rely on EmpresaMobileDto being a class, so that values set in a helper show up in the object being built. That is probably safe given how the dto is used, but it is the one assumption I would confirm.

A test should pin the output rather than the structure. I would project a restaurant emitter and a hotel emitter and compare both activity codes, then an emitter with a configuration that turns ticket validation on and one with no matching configuration. A person with no e-mail or phone should give empty strings for the contact fields, and a national address should fill all eight address values, including the three taken from the municipality. Those cases cover every group that moves, and they should hold equally before and after the reorganisation.

@@ -30,26 +30,12 @@
                 Nome = pessoa.Nome.ToStringEmptyWhenNull(),
                 CodigoClassificacao = pessoa.Classificacao.Codigo,
                 Ie = pessoa.Carteira.Ie?.Numero.ToStringEmptyWhenNull() ?? string.Empty,
-                Email = pessoa.Carteira.EmailPrincipal?.Endereco.ToStringEmptyWhenNull() ?? string.Empty,
-                Telefone = pessoa.Carteira.TelefonePrincipal?.Numero.ToStringEmptyWhenNull() ?? string.Empty,
-                Celular = pessoa.Carteira.Celulares?.FirstOrDefault()?.Numero.ToStringEmptyWhenNull() ?? string.Empty,
                 Imagem = pessoa.Imagem.IsNotNull() ? System.Convert.ToBase64String(pessoa.Imagem.Decompress()) : string.Empty,
                 Cnpj = pessoa.CpfCnpj.ToStringEmptyWhenNull(),
             };
 
-            // The address fields are filled only from an EnderecoNacional. The municipality
-            // supplies the name, the IBGE code and the state abbreviation.
-            pessoa.Carteira.EnderecoPrincipal.ToDo((EnderecoNacional nacional) =>
-            {
-                dto.Cep = nacional.Cep.ToStringEmptyWhenNull();
-                dto.Logradouro = nacional.Logradouro.ToStringEmptyWhenNull();
-                dto.Municipio = nacional.Municipio.Nome.ToStringEmptyWhenNull();
-                dto.CodigoIbgeMunicipio = nacional.Municipio.CodigoIbge;
-                dto.Uf = nacional.Municipio.Uf.Sigla.ToStringEmptyWhenNull();
-                dto.Complemento = nacional.Complemento.ToStringEmptyWhenNull();
-                dto.Numero = nacional.Numero.ToStringEmptyWhenNull();
-                dto.Bairro = nacional.Bairro.ToStringEmptyWhenNull();
-            });
+            PreencherContato(dto, pessoa);
+            PreencherEndereco(dto, pessoa);
 
             pessoa.ToDo((Juridica juridica) => { dto.NomeFantasia = juridica.NomeFantasia.ToStringEmptyWhenNull(); });
 
@@ -62,8 +48,6 @@
 
                 dto.IsMatriz = emitente.Is<Matriz>();
                 dto.NomeResponsavel = emitente.NomeDoResponsavel.ToStringEmptyWhenNull();
-                // The Tipo enum of the activity branch is sent as its integer value.
-                dto.RamoAtividadeCodigo = (int) emitente.RamoAtividade.Tipo;
                 dto.ShipayAccessKey = configuracaoAtual?.Geral.AccessKeyShipay?.Valor.ToStringEmptyWhenNull() ?? string.Empty;
                 dto.ShipaySecretKey = configuracaoAtual?.Geral.SecretKeyShipay?.Valor.ToStringEmptyWhenNull() ?? string.Empty;
                 dto.EmailDePagar = configuracaoAtual?.Geral.EmailDePagar?.Valor.ToStringEmptyWhenNull() ?? string.Empty;
@@ -71,6 +55,7 @@
                 dto.TokenDePagar = configuracaoAtual?.Geral.TokenDePagar?.Valor.ToStringEmptyWhenNull() ?? string.Empty;
                 dto.QuantidadeMinimaCreditoDePagar = configuracaoAtual?.Geral.QuantidadeMinimaCreditoDePagar?.Valor ??
                                                      default(int);
+                dto.UtilizarValidacaoTicketConsumo = configuracaoAtual?.Saida.UtilizarValidacaoTicketConsumo?.Valor ?? false;
                 dto.IsMei = emitente.MicroempreendedorIndividual?.Habilitado ?? false;
 
                 // The system type is reduced to two flags: administrator covers both the plain and
@@ -81,19 +66,7 @@
                 dto.IsSistemaComercial = emitente.Sistema.Is<ISistemaComercial>() ||
                                          emitente.Sistema.Is<ISistemaZenriZoMEI>();
 
-                // The restaurant and hotel blocks both fill AtividadeRestauranteCodigo from
-                // TipoMesaContaCliente as an integer, and the hotel block runs second.
-                emitente.RamoAtividade.ToDo((Restaurante restaurante) =>
-                {
-                    dto.AtividadeRestauranteCodigo = (int) restaurante.TipoMesaContaCliente;
-                });
-
-                emitente.RamoAtividade.ToDo((Hotel restaurante) =>
-                {
-                    dto.AtividadeRestauranteCodigo = (int) restaurante.TipoMesaContaCliente;
-                });
-
-                dto.UtilizarValidacaoTicketConsumo = configuracaoAtual?.Saida.UtilizarValidacaoTicketConsumo?.Valor ?? false;
+                PreencherRamoAtividade(dto, emitente);
             });
 
             // The result is cast back to EmpresaMobileDto, so the cast throws if EntityProjection
@@ -113,5 +86,47 @@
             // again with the same configurations.
             return enumerablePessoas.Select(item => item.ProjectedAsMobileDto(configuracoes));
         }
+
+        private static void PreencherContato(EmpresaMobileDto dto, Pessoa pessoa)
+        {
+            dto.Email = pessoa.Carteira.EmailPrincipal?.Endereco.ToStringEmptyWhenNull() ?? string.Empty;
+            dto.Telefone = pessoa.Carteira.TelefonePrincipal?.Numero.ToStringEmptyWhenNull() ?? string.Empty;
+            dto.Celular = pessoa.Carteira.Celulares?.FirstOrDefault()?.Numero.ToStringEmptyWhenNull() ?? string.Empty;
+        }
+
+        private static void PreencherEndereco(EmpresaMobileDto dto, Pessoa pessoa)
+        {
+            // The address fields are filled only from an EnderecoNacional. The municipality
+            // supplies the name, the IBGE code and the state abbreviation.
+            pessoa.Carteira.EnderecoPrincipal.ToDo((EnderecoNacional nacional) =>
+            {
+                dto.Cep = nacional.Cep.ToStringEmptyWhenNull();
+                dto.Logradouro = nacional.Logradouro.ToStringEmptyWhenNull();
+                dto.Municipio = nacional.Municipio.Nome.ToStringEmptyWhenNull();
+                dto.CodigoIbgeMunicipio = nacional.Municipio.CodigoIbge;
+                dto.Uf = nacional.Municipio.Uf.Sigla.ToStringEmptyWhenNull();
+                dto.Complemento = nacional.Complemento.ToStringEmptyWhenNull();
+                dto.Numero = nacional.Numero.ToStringEmptyWhenNull();
+                dto.Bairro = nacional.Bairro.ToStringEmptyWhenNull();
+            });
+        }
+
+        private static void PreencherRamoAtividade(EmpresaMobileDto dto, Emitente emitente)
+        {
+            // The Tipo enum of the activity branch is sent as its integer value.
+            dto.RamoAtividadeCodigo = (int) emitente.RamoAtividade.Tipo;
+
+            // The restaurant and hotel blocks both fill AtividadeRestauranteCodigo from
+            // TipoMesaContaCliente as an integer, and the hotel block runs second.
+            emitente.RamoAtividade.ToDo((Restaurante restaurante) =>
+            {
+                dto.AtividadeRestauranteCodigo = (int) restaurante.TipoMesaContaCliente;
+            });
+
+            emitente.RamoAtividade.ToDo((Hotel hotel) =>
+            {
+                dto.AtividadeRestauranteCodigo = (int) hotel.TipoMesaContaCliente;
+            });
+        }
     }
 }
